The Code, Text and Timestamp properties of Article_group each carry their own copy of the same setter logic: compare with the current value, store it, then announce the property name. The rule is written out three times, with the name as a loose string each time, so a later adjustment can easily reach one property and miss another. Please state that rule once in this class and have all three properties follow it. Nothing may change for callers: the same assignments are ignored, the same names are announced, and the value is still stored before the announcement.

The three properties here, Code, Text and Timestamp, all have the same setter shape. Each compares the incoming value with its backing field, and if the two differ it writes the field and calls FirePropertyChanged with the property's name as a string literal. Only the field and the name vary. That makes three hand-maintained copies of one rule in a class whose main job is to hold three values and announce when they change.

The copies agree today, so this is not a bug hunt. The weakness is that nothing keeps them in agreement. Someone who adjusts the rule has to find and repeat the adjustment in each setter, and a slip such as announcing "Text" from the Code setter would still compile. The accessors also bury the interesting part of each property, its attribute mapping to the table, under a dozen lines of identical scaffolding.

I want one private generic method that takes the backing field by reference, the new value and the property name, and does the compare, store and announce in that order. Each setter then becomes a single call. Passing the field by ref matters: the method has to write the real field, and it has to do so before FirePropertyChanged runs, because a listener reading the property during the announcement must see the new value, as it does now.

The comparison needs some thought, because the != operator cannot be applied to two values of an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it lives in System.Collections.Generic, which has to be imported. For strings it ends in an ordinal, case-sensitive Equals, which is what the string != operator negates, and it accepts null on either side. So Code and Text keep exactly the same notion of a changed value.

Timestamp is the one that could go wrong quietly, since it is a DateTime? and the present setter relies on the lifted operator. That operator treats two nulls as equal, a null and a date as different, and two dates as equal when their ticks match, whatever their Kind. The default comparer for a nullable DateTime gives the same answers in all of those cases, because DateTime.Equals also looks only at ticks. The existing comment explaining this talks about the lifted operator, which will no longer be in the setter, so the explanation has to move to the shared method and speak of the comparer instead.

Take Code holding "A1". Assigning "A1" again fails the != test today, so nothing is stored and nothing is announced; under the new form the comparer reports equality and the method returns early, with the same result. Assigning "B2" stores "B2" and calls FirePropertyChanged with "Code" once, in both forms. Assigning "a1" counts as a change in both as well, since neither comparison folds case.

For Timestamp, suppose the field holds midnight on 1 March 2020 with Kind Utc and the caller assigns the same ticks with Kind Unspecified. At present the two compare equal, so the field keeps its Utc value and no announcement is made, and the comparer leads to the same outcome. Going from null to that date stores it and announces "Timestamp"; going from null to null does nothing. Whether ignoring Kind is desirable is a separate question, and I leave that behaviour alone.

I considered object.Equals, which would avoid the import, but it boxes the nullable date on each assignment for no benefit. I also considered letting the compiler supply the property name through CallerMemberName. That works, but it hides the one argument that a reader of these setters most wants to see. Using nameof at each call keeps the name in plain sight, yields the same strings "Code", "Text" and "Timestamp", and turns a misspelt property into a compile error.

The other obvious home for the method is AdkBaseStructClass, since sibling classes probably repeat this pattern; Inventory_article, for one, also calls FirePropertyChanged with a literal name. Moving it there would widen the job to a type that everything derives from, so I keep it private to this class. If the base class turns out to have an accessible member called SetAndNotify already, the new one would hide it with a warning, so that is worth a quick check when building.

Nothing visible from outside moves. The property names, types, accessors and attributes stay put, and the backing fields remain protected under the same names for any subclass that touches them. PopulateFromDataRow still hands the object to Article_group_DataRowAssignmentHelper, so loading a row needs no attention. The header comment says that each setter does the storing and announcing itself, so it should now point at the shared method.

A test should pin the behaviour per property: an equal assignment announces nothing, a different one announces the right name exactly once, and a handler reading the property at that moment gets the new value. For Timestamp I would add the null to null case and the same-ticks, different-Kind case, because those are the ones that a later change of comparison would break without anyone noticing.

@@ -1,9 +1,11 @@
 /*
- * Holds one row of the Artgrp table (a code, a text and a timestamp). Each setter stores its value
- * and passes the property name to FirePropertyChanged only when the value changes. Loading from a
- * DataRow is delegated to Article_group_DataRowAssignmentHelper.
+ * Holds one row of the Artgrp table (a code, a text and a timestamp). Every setter goes through
+ * SetAndNotify, which stores the value and passes the property name to FirePropertyChanged only
+ * when the value changes. Loading from a DataRow is delegated to
+ * Article_group_DataRowAssignmentHelper.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /*
@@ -25,18 +27,8 @@
         [AdkLabelText("Artikelgrupp|Artgrupp|Artgrp")]
         public string Code
         {
-            get
-            {
-                return _code;
-            }
-            set
-            {
-                if (value != _code)
-                {
-                    _code = value;
-                    this.FirePropertyChanged("Code");
-                }
-            }
+            get { return _code; }
+            set { SetAndNotify(ref _code, value, nameof(Code)); }
         }
 
         /// <summary>
@@ -51,18 +43,8 @@
         [AdkLabelText("Benämning")]
         public string Text
         {
-            get
-            {
-                return _text;
-            }
-            set
-            {
-                if (value != _text)
-                {
-                    _text = value;
-                    this.FirePropertyChanged("Text");
-                }
-            }
+            get { return _text; }
+            set { SetAndNotify(ref _text, value, nameof(Text)); }
         }
 
         protected DateTime? _timestamp;
@@ -71,20 +53,8 @@
         [AdkFieldLength(10)]
         public DateTime? Timestamp
         {
-            get
-            {
-                return _timestamp;
-            }
-            set
-            {
-                // The lifted != treats two nulls as equal and compares dates by ticks only,
-                // ignoring Kind.
-                if (value != _timestamp)
-                {
-                    _timestamp = value;
-                    this.FirePropertyChanged("Timestamp");
-                }
-            }
+            get { return _timestamp; }
+            set { SetAndNotify(ref _timestamp, value, nameof(Timestamp)); }
         }
 
 
@@ -96,5 +66,22 @@
         {
             return Article_group_DataRowAssignmentHelper.Populate(this, dr, prefix);
         }
+
+        /// <summary>
+        /// Stores value in field and passes propertyName to FirePropertyChanged, but only when the
+        /// two differ. The field is written first, so the property already returns the new value
+        /// when the name is passed on. For DateTime? the default comparer treats two nulls as equal
+        /// and compares dates by ticks only, ignoring Kind.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            this.FirePropertyChanged(propertyName);
+        }
     }
 }
